The PKCS#12 error codes can only be turned into readable text by raising an exception. A caller that holds a numeric code and wants to show or record its meaning must throw and catch just to get the message. The two CRL-related codes have no wording at all and come out as a bare number. We want the text for any code to be available without an exception, and proper wording for both CRL codes, in raised errors too. Every other message, and the quiet return on zero, must stay as it is.

RaisePKCS12Error is the one place that knows what the PKCS#12 codes mean. Its switch pairs each code up to 7956 with a literal, and that literal goes straight into the constructor of a new EElPKCS12Error. The wording therefore exists only inside throw statements. Code that holds an integer and wants a sentence for a status line or a report has to provoke an exception and read the message back from it.

That is awkward, because these codes are plain public integers. A program that checks a code and carries on should not have to go through the exception path for a description. The alternative for such a program is its own copy of the table, which would drift from this one as soon as a wording or a code changes. I want a single table here that both uses share.

The second gap is in the table itself. The summary above the constants says the codes run from 7937 to 7958 but that messages exist only up to 7956. The comment in the switch confirms that the two CRL codes have no case of their own. They fall to the default branch, which produces "PKCS#12 error#" followed by the number. That tells a user nothing, although the constants name two quite specific conditions.

The two gaps belong together. A lookup that promises text for every defined code would be a poor one if it answered two of them with a number. So I add a public static method, GetPKCS12ErrorMessage, which takes the code and returns a string, and I give it wording for the whole defined range. RaisePKCS12Error then takes its text from that method.

One option is to leave the switch of throws alone and put a second switch of strings beside it. That keeps the raising code untouched but leaves two lists of the same sentences to maintain. Another is to have the lookup call RaisePKCS12Error, catch the exception and return its message. That hides the cost without removing it. Moving the table into the lookup and letting the raising method call it is the simpler arrangement, and it rules out disagreement between the two.

A static array indexed from the first code would also work, since the codes are consecutive. I prefer the switch because each sentence stays next to the named constant, and nobody has to count positions when a code is added. It also keeps the layout that this code already has, so each text can be compared with the one it carries today.

The existing texts must come through unchanged, even where they could be better. "Shrowded key bag" is misspelt and "invalid PBE algorithm" starts in lower case, but some caller may be matching on the message, and rewording them is not part of this request. For the CRL codes I follow the certificate pair. "Invalid certificate bag" and "Unsupported certificate type" become the models for "Invalid CRL bag" and "Unsupported CRL type".

Zero needs a decision. In the present switch, zero has its own case that breaks, so the method returns quietly. That must hold, so RaisePKCS12Error tests for a nonzero code before it does anything else. The lookup still has to return something for zero, since a caller may pass a result without checking it first. I return "No error", which reads sensibly in a status line and cannot be taken for a failure. That text never reaches an exception.

Codes outside the table keep the numeric fallback. For an input of 1, the present default branch throws an EElPKCS12Error with the text "PKCS#12 error#1". Afterwards the nonzero test passes, the lookup reaches its own default and returns "PKCS#12 error#1", and the same exception type carries the same text. Negative numbers take that route as well, because the test is for inequality with zero and not for a positive value.

Two defined codes show the difference. With 7938, which is SB_PKCS12_ERROR_NO_DATA, RaisePKCS12Error throws with "No data" both before and after, and the lookup hands back "No data" with nothing thrown. With SB_PKCS12_ERROR_INVALID_CRL_BAG, the present code throws "PKCS#12 error#" plus the number. The new code throws "Invalid CRL bag". This and its sibling are the only messages that change for existing callers, and the request asks for that.

Some comments have to move with the code. The summary over the constants says that messages stop at 7956, which becomes false, so it now says that every code has a text and names the method that supplies it. The file header describes RaisePKCS12Error alone and should mention the lookup too. The remark about CRL codes lacking a case goes away, and the new method gets a short summary covering zero and unknown codes. The signature of RaisePKCS12Error stays the same, so calls to it compile as before.

A test should walk all the codes from 7937 to 7958 and check that none of them yields a text beginning with "PKCS#12 error#". For each one it should also check that the exception from RaisePKCS12Error carries exactly the string the lookup returns. Literal expectations for the older messages would protect their wording, including the odd spellings. Beyond that, I would pin zero, which must return "No error" from the lookup and throw nothing from the raising method, and one unknown code such as 1 for the numeric fallback.

@@ -4,7 +4,8 @@
  * content. ProcessPBEAlgorithmParams and SavePBEAlgorithmParams read and build the
  * salt-and-iteration-count SEQUENCE with that integer form, so a saved pair parses back to the
  * same values. CompareLongIntMem compares integer contents that may differ by one leading zero
- * byte. RaisePKCS12Error turns a nonzero code into an EElPKCS12Error and returns quietly on zero.
+ * byte. GetPKCS12ErrorMessage gives the text for an error code without throwing. RaisePKCS12Error
+ * turns a nonzero code into an EElPKCS12Error with that text and returns quietly on zero.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,8 +28,8 @@
 	public class __Global
 	{
     	/// <summary>
-    	/// Error codes run consecutively from 7937 to 7958; RaisePKCS12Error has a message for each
-    	/// code up to 7956.
+    	/// Error codes run consecutively from 7937 to 7958; GetPKCS12ErrorMessage has a text for
+    	/// each of them, and RaisePKCS12Error throws with the same text.
     	/// </summary>
     	public const int SB_PKCS12_ERROR_INVALID_ASN_DATA = 7937;
 		public const int SB_PKCS12_ERROR_NO_DATA = 7938;
@@ -131,54 +132,69 @@
 
 		public static void RaisePKCS12Error(int ErrorCode)
 		{
-			// Code 0 means success and returns; every other code throws, and codes without their
-			// own case, such as the two CRL codes, get a message containing the number.
+			// Code 0 means success and returns; every other code throws with the text that
+			// GetPKCS12ErrorMessage gives for it.
+			if (ErrorCode != 0)
+				throw new EElPKCS12Error(GetPKCS12ErrorMessage(ErrorCode));
+		}
+
+
+		/// <summary>
+		/// Returns the text for an error code without throwing. Code 0 gives "No error", and a code
+		/// outside the defined range gives a text containing the number.
+		/// </summary>
+		public static string GetPKCS12ErrorMessage(int ErrorCode)
+		{
 			switch (ErrorCode)
 			{
 				case SB_PKCS12_ERROR_INVALID_ASN_DATA:
-					throw new EElPKCS12Error("Invalid ASN.1 sequence");
+					return "Invalid ASN.1 sequence";
 				case SB_PKCS12_ERROR_NO_DATA:
-					throw new EElPKCS12Error("No data");
+					return "No data";
 				case SB_PKCS12_ERROR_INVALID_DATA:
-					throw new EElPKCS12Error("Invalid data");
+					return "Invalid data";
 				case SB_PKCS12_ERROR_INVALID_VERSION:
-					throw new EElPKCS12Error("Invalid version");
+					return "Invalid version";
 				case SB_PKCS12_ERROR_INVALID_CONTENT:
-					throw new EElPKCS12Error("Invalid content");
+					return "Invalid content";
 				case SB_PKCS12_ERROR_INVALID_AUTHENTICATED_SAFE_DATA:
-					throw new EElPKCS12Error("Invalid authenticated safe data");
+					return "Invalid authenticated safe data";
 				case SB_PKCS12_ERROR_INVALID_MAC_DATA:
-					throw new EElPKCS12Error("Invalid MAC data");
+					return "Invalid MAC data";
 				case SB_PKCS12_ERROR_INVALID_SAFE_CONTENTS:
-					throw new EElPKCS12Error("Invalid safe contents");
+					return "Invalid safe contents";
 				case SB_PKCS12_ERROR_INVALID_SAFE_BAG:
-					throw new EElPKCS12Error("Invalid safe bag");
+					return "Invalid safe bag";
 				case SB_PKCS12_ERROR_INVALID_SHROUDED_KEY_BAG:
-					throw new EElPKCS12Error("Shrowded key bag");
+					return "Shrowded key bag";
 				case SB_PKCS12_ERROR_UNKNOWN_PBE_ALGORITHM:
-					throw new EElPKCS12Error("invalid PBE algorithm");
+					return "invalid PBE algorithm";
 				case SB_PKCS12_ERROR_INTERNAL_ERROR:
-					throw new EElPKCS12Error("Internal error");
+					return "Internal error";
 				case SB_PKCS12_ERROR_INVALID_PBE_ALGORITHM_PARAMS:
-					throw new EElPKCS12Error("Invalid PBE algorithm");
+					return "Invalid PBE algorithm";
 				case SB_PKCS12_ERROR_INVALID_CERT_BAG:
-					throw new EElPKCS12Error("Invalid certificate bag");
+					return "Invalid certificate bag";
 				case SB_PKCS12_ERROR_UNSUPPORTED_CERTIFICATE_TYPE:
-					throw new EElPKCS12Error("Unsupported certificate type");
+					return "Unsupported certificate type";
 				case SB_PKCS12_ERROR_INVALID_PRIVATE_KEY:
-					throw new EElPKCS12Error("Invalid private key");
+					return "Invalid private key";
 				case SB_PKCS12_ERROR_INVALID_MAC:
-					throw new EElPKCS12Error("Invalid MAC");
+					return "Invalid MAC";
 				case SB_PKCS12_ERROR_NO_CERTIFICATES:
-					throw new EElPKCS12Error("No certificates found");
+					return "No certificates found";
 				case SB_PKCS12_ERROR_INVALID_PASSWORD:
-					throw new EElPKCS12Error("Invalid password");
+					return "Invalid password";
 				case SB_PKCS12_ERROR_BUFFER_TOO_SMALL:
-					throw new EElPKCS12Error("Buffer too small");
+					return "Buffer too small";
+				case SB_PKCS12_ERROR_INVALID_CRL_BAG:
+					return "Invalid CRL bag";
+				case SB_PKCS12_ERROR_UNSUPPORTED_CRL_TYPE:
+					return "Unsupported CRL type";
 				default:
-					throw new EElPKCS12Error("PKCS#12 error#" + ErrorCode.ToString());
+					return "PKCS#12 error#" + ErrorCode.ToString();
 				case 0:
-					break;
+					return "No error";
 			}
 		}
 
